On the third tab of the property search window, the controls of one range wrap independently. At many window widths a row ends between a From box and its tilde, or a unit such as metres or yen lands alone at the start of the next row, so it is hard to tell which limit or unit belongs to which condition. Each range on that tab should stay together on one row, along with its own heading and unit where it has them, and so should the checkbox and its text. A range wider than the whole row must remain fully reachable. Display and Tab order stay as they are.

The content of inputItems3 is a single call to CreatePanel with every label, box and picker as a separate argument. CreatePanel puts them into one horizontal WrapPanel, which fills a row and starts the next one at whichever child no longer fits. The source lines group the arguments neatly, one range per line, but that grouping never reaches the layout: to the panel, ioKaikoFrom, tildeAverageHigh, ioKaikoTo and meterAverageHigh are four unrelated children. The comment inside CreatePanel admits as much when it says that the window width decides which label stays beside which input.

Take the dAverageHigh range with assumed widths: 80 for the heading, 100 for each box, 20 for the tilde and 30 for the unit, 330 in total, in a row 400 wide where 200 is already taken. At present the heading, the From box and the tilde fill the row exactly, while ioKaikoTo and meterAverageHigh drop to the next one, where they look like part of something else. With the range passed as one nested panel, 330 does not fit in the remaining 200, so the heading, both boxes, the tilde and the unit all start the next row together.

The means are already here. CreatePanel takes any UIElement and returns a WrapPanel, so its result can be an argument to another CreatePanel call. I wrap each range of the third tab in its own inner call, keeping the arguments in the same sequence. Where the heading directly precedes its range, as dBulidingNum and dCreateDt do, it goes into the group; the above-ground, basement and PH floor ranges and four of the amount ranges have their headings gathered in front, so there the group is just the boxes, the tilde and the unit. ioTatoFlag and dPluralFlag form a pair for the same reason.

A horizontal StackPanel per range is the obvious alternative, and I prefer not to use it. It lays its children out without regard to the available width, so in a window narrower than the range the To box and the unit would be cut off at the right edge, whereas today they at least wrap. An inner WrapPanel is measured against the full row width. In a row 300 wide, the same 330 range still breaks before the unit: heading, boxes and tilde take exactly 300 and meterAverageHigh goes below them. That matches what a range starting a row does now, so nothing becomes unreachable. A Grid with fixed columns would give tidier alignment, but it would replace the flowing layout altogether, which is far more than this needs.

Tab order should not move. WPF walks nested panels in document order by default, and flattening the groups gives the same sequence as before. DataContext is inherited through the extra panel as well, so any binding on these controls resolves as it did. The fields keep their names and types, and both places that open this window only construct it with search parameters and a title, so they need no change.

Two effects deserve a look. The immediate parent of these controls becomes the inner panel, so any handler that reads Parent or walks only the direct children of the tab's panel would notice; that is unlikely, but it still has to be checked in the rest of the window class. Also, a group lines its controls up by its own row height, so if one row mixes groups with taller neighbours, vertical positions may shift slightly.

Two comments need to follow. yenTeiSogokei is no longer itself the last child of the tab's panel but the end of its last group, and the remark in CreatePanel about rows has to explain that a nested panel moves as a unit and wraps inside only when it exceeds a full row.

A test on an STA thread can build the window, measure and arrange the third tab at a few widths, and assert that ioKaikoFrom, ioKaikoTo and meterAverageHigh share a vertical offset whenever the row is at least as wide as their group. A second case at a narrower width should assert that no control extends past the right edge, provided each single control fits, and a third should flatten the nested panels and compare the sequence with the expected order.

@@ -501,7 +501,7 @@
         internal KLabel tildeTeiSogokei = new KLabel();
         internal KNumTextBox ioTeiSogokeiTo = new KNumTextBox();
         /// <summary>
-        /// The last child of the third tab's panel.
+        /// Ends the last range group of the third tab's panel.
         /// </summary>
         internal KLabel yenTeiSogokei = new KLabel();
 
@@ -584,28 +584,28 @@
             // 入力項目3
             inputItems3.Content = CreatePanel(
                 dFloorNum, dOverFloorNum, dUnderFloorNum, dPHFloorNum,
-                ioChijyoKaisuFrom, tildeOverFloorNum, ioChijyoKaisuTo, floorOverFloorNum,
-                ioTatoFlag, dPluralFlag,
-                ioChikaKaisuFrom, tildeUnderFloorNum, ioChikaKaisuTo, floorUnderFloorNum,
-                dBulidingNum, ioTosuFrom, tildeBulidingNum, ioTosuTo,
-                ioYoyaKaisuFrom, tildePHFloorNum, ioYoyaKaisuTo, floorPHFloorNum,
-                dFamilyNum, ioJukosuFrom, tildeFamilyNum, ioJukosuTo,
-                dAverageHigh, ioKaikoFrom, tildeAverageHigh, ioKaikoTo, meterAverageHigh,
-                dNokidaka, ioNokidakaFrom, tildeNokidaka, ioNokidakaTo, meterNokidaka,
-                dShikitiMenseki, ioShikitiMensekiFrom, tildeShikitiMenseki, ioShikitiMensekiTo, hehoMeterShikitiMenseki,
-                dKenchikuMenseki, ioKenchikuMensekiFrom, tildeKenchikuMenseki, ioKenchikuMensekiTo, hehoMeterKenchikuMenseki,
-                dNobeyukaMenseki, ioNobeyukaMensekiFrom, tildeNobeyukaMenseki, ioNobeyukaMensekiTo, hehoMeterNobeyukaMenseki,
-                dSekoMenseki, ioSekoMensekiFrom, tildeSekoMenseki, ioSekoMensekiTo, hehoMeterSekoMenseki,
-                dNobeYoseki, ioNobeyosekiFrom, tildeNobeYoseki, ioNobeyosekiTo, repoMeterNobeYoseki,
-                dCreateDt, ioCreateDtFrom, tildeCreateDt, ioCreateDtTo,
-                dUpdateDt, ioUpdateDtFrom, tildeUpdateDt, ioUpdateDtTo,
+                CreatePanel(ioChijyoKaisuFrom, tildeOverFloorNum, ioChijyoKaisuTo, floorOverFloorNum),
+                CreatePanel(ioTatoFlag, dPluralFlag),
+                CreatePanel(ioChikaKaisuFrom, tildeUnderFloorNum, ioChikaKaisuTo, floorUnderFloorNum),
+                CreatePanel(dBulidingNum, ioTosuFrom, tildeBulidingNum, ioTosuTo),
+                CreatePanel(ioYoyaKaisuFrom, tildePHFloorNum, ioYoyaKaisuTo, floorPHFloorNum),
+                CreatePanel(dFamilyNum, ioJukosuFrom, tildeFamilyNum, ioJukosuTo),
+                CreatePanel(dAverageHigh, ioKaikoFrom, tildeAverageHigh, ioKaikoTo, meterAverageHigh),
+                CreatePanel(dNokidaka, ioNokidakaFrom, tildeNokidaka, ioNokidakaTo, meterNokidaka),
+                CreatePanel(dShikitiMenseki, ioShikitiMensekiFrom, tildeShikitiMenseki, ioShikitiMensekiTo, hehoMeterShikitiMenseki),
+                CreatePanel(dKenchikuMenseki, ioKenchikuMensekiFrom, tildeKenchikuMenseki, ioKenchikuMensekiTo, hehoMeterKenchikuMenseki),
+                CreatePanel(dNobeyukaMenseki, ioNobeyukaMensekiFrom, tildeNobeyukaMenseki, ioNobeyukaMensekiTo, hehoMeterNobeyukaMenseki),
+                CreatePanel(dSekoMenseki, ioSekoMensekiFrom, tildeSekoMenseki, ioSekoMensekiTo, hehoMeterSekoMenseki),
+                CreatePanel(dNobeYoseki, ioNobeyosekiFrom, tildeNobeYoseki, ioNobeyosekiTo, repoMeterNobeYoseki),
+                CreatePanel(dCreateDt, ioCreateDtFrom, tildeCreateDt, ioCreateDtTo),
+                CreatePanel(dUpdateDt, ioUpdateDtFrom, tildeUpdateDt, ioUpdateDtTo),
                 dMotoMitsumoriKg, dTeiMitsumoriKg, dMotoSogokei, dTeiSogokei,
-                ioMotoMitsumoriKgFrom, tildeMotoMitsumoriKg, ioMotoMitsumoriKgTo, yenMotoMitsumoriKg,
-                dMotoTuboTanka, ioMotoTuboTankaFrom, tildeMotoTuboTanka, ioMotoTuboTankaTo, yenMotoTuboTanka,
-                ioTeiMitsumoriKgFrom, tildeTeiMitsumoriKg, ioTeiMitsumoriKgTo, yenTeiMitsumoriKg,
-                dTeiTuboTanka, ioTeiTuboTankaFrom, tildeTeiTuboTanka, ioTeiTuboTankaTo, yenTeiTuboTanka,
-                ioMotoSogokeiFrom, tildeMotoSogokei, ioMotoSogokeiTo, yenMotoSogokei,
-                ioTeiSogokeiFrom, tildeTeiSogokei, ioTeiSogokeiTo, yenTeiSogokei);
+                CreatePanel(ioMotoMitsumoriKgFrom, tildeMotoMitsumoriKg, ioMotoMitsumoriKgTo, yenMotoMitsumoriKg),
+                CreatePanel(dMotoTuboTanka, ioMotoTuboTankaFrom, tildeMotoTuboTanka, ioMotoTuboTankaTo, yenMotoTuboTanka),
+                CreatePanel(ioTeiMitsumoriKgFrom, tildeTeiMitsumoriKg, ioTeiMitsumoriKgTo, yenTeiMitsumoriKg),
+                CreatePanel(dTeiTuboTanka, ioTeiTuboTankaFrom, tildeTeiTuboTanka, ioTeiTuboTankaTo, yenTeiTuboTanka),
+                CreatePanel(ioMotoSogokeiFrom, tildeMotoSogokei, ioMotoSogokeiTo, yenMotoSogokei),
+                CreatePanel(ioTeiSogokeiFrom, tildeTeiSogokei, ioTeiSogokeiTo, yenTeiSogokei));
 
             var tabControl = new TabControl();
             tabControl.Items.Add(inputItems1);
@@ -762,8 +762,9 @@
         private static WrapPanel CreatePanel(params UIElement[] children)
         {
             // Horizontal WrapPanel places children left to right in argument order and moves to a
-            // new row when the width runs out. Which label stays beside which input therefore
-            // depends on the window width, not on any fixed grid position.
+            // new row when the width runs out. Controls passed one by one can therefore be parted
+            // at any point, while a nested panel is a single child: it moves to the next row as a
+            // whole and wraps inside only when it is wider than a full row.
             var panel = new WrapPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             // A WPF element can have only one visual parent. Passing a control that already
             // belongs to another panel makes Children.Add throw, so each field must appear in
